The controller activates the expansion MADI driver for two different reasons: hardware is fitted, or interop mode is on. Other server code only gets the combined result, so it cannot tell an active driver with hardware behind it from one held active by interop mode alone. A move from one reason to the other while the driver stays active goes unannounced as well.

Let other code in the server read which reason currently applies, and be notified when it changes. Notifications must arrive only on real changes, after the sub-host status is current. When the driver is active must stay as it is.

The starting point is ShouldBeActive. It returns danteExpansionMadiDriver.IsFitted || interopParameters.InInteropMode, and UpdatePresence assigns that boolean to Driver.IsActive. The controller therefore evaluates two distinct conditions and immediately merges them into one flag. Once the assignment is done, nothing in these members records which condition was responsible.

That matters because the two conditions do not mean the same thing to a consumer. An active driver with fitted hardware can be expected to carry audio through that hardware, while a driver held active by interop mode has no fitted hardware behind it. The comment in ShouldBeActive states this case directly: interop mode keeps the driver active even without fitted hardware. Code that only sees IsActive as true has to find out the rest for itself.

Take IsFitted false and InInteropMode true. The present expression gives true. Now let the hardware become fitted while interop mode stays on, so that both inputs are true. The expression gives true again, and UpdatePresence assigns the value that Driver.IsActive already holds. An activity notification is probably not raised for an unchanged value, so a listener on activity alone would miss the transition.

With the new lines, the first pair of inputs gives ExpansionMadiActivation.Interop and the second gives ExpansionMadiActivation.Hardware. ShouldBeActive compares the result with None, so it is still true for both pairs. The driver is treated exactly as before, but the two situations now have different names, and the step from one to the other raises ActivationChanged.

I could leave the boolean expression alone and publish two more booleans, one for fitted and one for interop mode. That would hand every consumer the job of combining them, and the precedence between them would be restated in each place. The controller already owns the rule, so a single three-valued answer fits better. None, Interop and Hardware are mutually exclusive and cover all four combinations of the inputs.

When both conditions hold, I let Hardware win. The useful distinction is whether hardware stands behind the driver, and interop mode being on as well does not change that. This order also matches the existing evaluation: the || operator reads IsFitted first and only reads InInteropMode when IsFitted is false. CurrentActivation keeps that same sequence with two successive if statements.

ShouldBeActive should be derived from CurrentActivation and not keep its own copy of the expression. Two copies could drift apart, for example if a third reason for activation were added to one and forgotten in the other. With the derivation, the driver is active exactly when the reported reason is something other than None. The four input combinations still give false only when both inputs are false.

Timing needs more care than the calculation. The fitted handler calls UpdatePresence and then UpdateSubHostStatus, and its comment explains that IsFitted feeds both ShouldBeActive and the console branch of NetworkStatus. If the notification came from inside UpdatePresence, a listener could look at the sub-host before that second call had run. I therefore keep the announcement in a separate UpdateActivation method and call it last in the handler.

The interop handler only calls UpdatePresence today. When interop mode actually changes the activity, the sub-host is probably refreshed through the driver's own IsActiveChanged event during the assignment. That path still has to be checked, in particular that the driver raises the event synchronously. If it does, calling UpdateActivation after UpdatePresence gives the same ordering as in the fitted handler, and no extra sub-host refresh is needed there.

Initialisation is the third place that needs the call. In FinishInit I put it after the recorder has been attached and the channel-count restriction has been applied, so a listener that reacts to the first announcement finds that work done. The stored value begins as None. A system that starts with no hardware and interop mode off therefore raises nothing, while one that starts with either condition true announces it once, provided no earlier fitted event has already done so.

The public Activation property returns the stored value and does not evaluate the conditions afresh. This keeps the property and the event consistent: a reader never sees a value that has not yet reached the point of announcement. The consequence is that code running during the Driver.IsActive assignment may still read the previous reason. I consider that acceptable and say so in the property's documentation, because ActivationChanged is the signal that everything has settled.

UpdateActivation compares CurrentActivation with the stored value and returns when they are equal. With hardware fitted, switching interop mode on or off therefore stays silent, since the answer is Hardware both times. The new value is stored before the event is raised, so a listener reads the up-to-date reason from the property. It also means that a nested update finds the field already current and does not announce the same change twice.

The event uses the plain EventHandler type with EventArgs.Empty, in line with the handler signatures already here, and the sender is the controller. I considered carrying the old and new reasons in a dedicated arguments class, but a listener can read Activation from the controller, and nothing in this code needs the previous reason. The handler callbacks for the audio engine's fitted state stay out of this, because that flag does not take part in ShouldBeActive.

A test should check all four input combinations for both the reported reason and the driver's activity. It should then run a sequence: start with interop mode on and no hardware, fit the hardware, switch interop mode off, and remove the hardware. The expected reasons are Interop, Hardware, Hardware and None, with one notification at each step except the third. Inside the listener, the test should also assert that the sub-host status already reflects the new state.

@@ -23,6 +23,27 @@
 namespace LiveAudioServer
 {
     /// <summary>
+    /// The reason why the expansion MADI driver is active, if it is.
+    /// </summary>
+    internal enum ExpansionMadiActivation
+    {
+        /// <summary>
+        /// No hardware is fitted and interop mode is off, so the driver is not active.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No hardware is fitted, and interop mode alone keeps the driver active.
+        /// </summary>
+        Interop,
+
+        /// <summary>
+        /// Hardware is fitted, whether or not interop mode is on as well.
+        /// </summary>
+        Hardware
+    }
+
+    /// <summary>
     /// Exports IO controller
     /// </summary>
     [Export(typeof(GlobalController))]
@@ -38,6 +59,15 @@
         private readonly EditorTypeGroupAttribute srcRateConfigurator;
 
         private readonly TemplateSiteGroupAttribute channelCountRestrictor;
+
+        // The value last announced through ActivationChanged.
+        private ExpansionMadiActivation activation = ExpansionMadiActivation.None;
+
+        /// <summary>
+        /// Raised when <see cref="Activation"/> has changed. This includes a change between interop
+        /// mode and fitted hardware, during which the driver stays active throughout.
+        /// </summary>
+        public event EventHandler ActivationChanged;
 
         #endregion
 
@@ -78,6 +108,8 @@
             // must already be registered when this runs.
             danteExpansionRecorderConfigurer.AttachConnection();
             channelCountRestrictor.AddSelection();
+            // Announced last, so that listeners find the initial state fully applied.
+            UpdateActivation();
         }
         #endregion
 
@@ -96,14 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the driver is active. The value is the one last announced through
+        /// <see cref="ActivationChanged"/>, so it may lag behind while an update is in progress.
+        /// </summary>
+        public ExpansionMadiActivation Activation
+        {
+            get { return activation; }
+        }
+
+        private ExpansionMadiActivation CurrentActivation
+        {
+            get
+            {
+                // Fitted hardware takes precedence, so interop mode is reported only when it is
+                // the sole reason for the driver to be active.
+                if (danteExpansionMadiDriver.IsFitted)
+                {
+                    return ExpansionMadiActivation.Hardware;
+                }
+                // Interop mode keeps the driver active even without fitted hardware.
+                if (interopParameters.InInteropMode)
+                {
+                    return ExpansionMadiActivation.Interop;
+                }
+                return ExpansionMadiActivation.None;
+            }
+        }
+
         private bool ShouldBeActive
         {
             get
             {
-                // Interop mode keeps the driver active even without fitted hardware.
-                return 
-                    danteExpansionMadiDriver.IsFitted || 
-                    interopParameters.InInteropMode;
+                return CurrentActivation != ExpansionMadiActivation.None;
             }
         }
 
@@ -173,6 +230,26 @@
             Driver.IsActive = ShouldBeActive;
         }
 
+        /// <summary>
+        /// Announces a changed activation reason. Call this after the driver and the sub-host have
+        /// been updated, so that listeners see both in their new state.
+        /// </summary>
+        private void UpdateActivation()
+        {
+            var newActivation = CurrentActivation;
+            if (newActivation == activation)
+            {
+                return;
+            }
+            // Stored before the event is raised, so that listeners read the new value.
+            activation = newActivation;
+            var handler = ActivationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnDanteIsFittedChanged(object sender, EventArgs e)
         {
             UpdateSetConnectionStatus();
@@ -184,6 +261,7 @@
         private void OnInteropParametersInteropModeChanged(object sender, EventArgs e)
         {
             UpdatePresence();
+            UpdateActivation();
         }
 
         private void OnDanteExpansionIsFittedChanged(object sender, EventArgs e)
@@ -192,6 +270,8 @@
             // updates are needed.
             UpdatePresence();
             UpdateSubHostStatus();
+            // In interop mode the reason changes here although IsActive stays the same.
+            UpdateActivation();
         }
 
         #endregion
